A variable whose value arrives as text is handled unevenly. Asked for a boolean or a date, it is refused even when it holds true or 2024-03-05. Asked for a number, unreadable text such as abc escapes as a bare format error, not the invalid-variable-type exception.

Text saying true or false should resolve as a boolean. Year-month-day text, optionally with a 24-hour time in minutes or seconds after a space or T, should resolve as a date. Unreadable text should always give the invalid-variable-type exception. Numeric text, non-text values and the recorded date and boolean flags must stay as they are.

The three typed resolve methods each have their own idea of what a text value means. resolveBoolean and resolveDate unbox internalValue with a direct cast, so only a boxed bool or a boxed DateTime gets through. resolveDouble hands the value to System.Convert.ToDouble, which does read text. A variable filled from a form field or a settings file can therefore serve as a number but never as a boolean or a date, and the comments beside the two casts say so openly.

The numeric side has a defect of its own. The only catch after the conversion is for InvalidCastException, but Convert.ToDouble reports text it cannot parse with a FormatException. That is a different type, so it passes the catch and leaves the method unwrapped. The header promises that a failed cast becomes an invalid-variable-type exception, and code that handles that exception probably expects it to cover abc in a numeric place too.

Concretely, take a variable holding the string true. Today resolveBoolean reaches the cast to bool, the cast fails, and the caller gets the wrapped type exception. With text read first, the same call returns true. A variable holding the integer 1 is not a string, so it skips the reading step, hits the same cast as before and is still refused. I want that difference, because turning numbers into booleans is a separate decision and nobody needs it for this.

For dates, the string 2024-03-05 fails the cast to DateTime today and will give 5 March 2024 at midnight. The string 03/05/2024 fails today and goes on failing. It means March in one country and May in another, and a quiet wrong answer in an expression is worse than an exception. So I accept a short fixed list of year-first shapes, with DateTime.TryParseExact and the invariant culture, and not the lenient DateTime.Parse. The lenient parser would also accept many scraps of text that nobody meant as a date.

The list holds the bare date and the date with a time to the minute or to the second, separated by a space or by a T. I leave out offsets and the trailing Z on purpose. Accepting them would force a choice between converting to local time and keeping universal time, and a boxed DateTime passes through the cast without any such conversion. The parsed value has an unspecified kind, which is the honest description of text that names no zone.

Numbers keep the conversion they have. Convert.ToDouble on a string follows the current culture, so 12,5 and 12.5 are read according to the machine's settings. That sits a little oddly beside invariant dates, but moving numbers to the invariant culture would change results for values that work today. I only change what happens when the conversion fails. Text too large for a double can raise an OverflowException on some runtimes, so that gets the same treatment as the format error.

The obvious way to fix the numeric failure is to add a FormatException catch next to the existing one and pass that exception to the wrapper. I prefer to have the reading code raise InvalidCastException for text it cannot use, carrying the parser's exception as its inner exception where there is one. The existing catch in each resolve method then does the wrapping unchanged. The wrapper's constructor is only ever given an InvalidCastException here, so I need not rely on it taking anything broader. It also keeps one meaning for a failed conversion across all three methods.

Another route would be to convert the text once, in setInternalValue. That looks tidy but is wrong for this class. The setter cannot know which type an expression will ask for, and replacing the stored string would change what getInternalValue hands back. Reading at the moment of the typed request leaves the supplied value untouched and only affects callers that ask for that type.

The flags need the same care. bIsDate and bIsBoolean are set from the type of the supplied value, and the header says comparison operators use them to choose their rule. If year-first text set bIsDate, a variable compared with a piece of text could suddenly fall under the date rule. The other side might then be unable to supply a date. So text continues to set neither flag, and I put a comment in the setter to say that this is deliberate. The cost is that such text is not picked for the date rule on its own account; it resolves as a date where a date is asked for.

Each reading step belongs in a small private static method, one per type, because none of them needs any state beyond the string. Inside the resolve methods the check is a plain as-cast to string with a null test, which matches the age of the syntax around it. The reading call has to sit inside the existing try, otherwise its InvalidCastException would escape in just the way the format error does now. An unset variable has no text to read, and the header's rule about undeclared variables is not touched.

White space deserves a decision too. Boolean.TryParse ignores surrounding blanks and letter case, and Convert.ToDouble tolerates blanks around a number. I allow leading and trailing white space for dates as well, so the three agree. Empty text is not true, not a number and not a date, so all three requests end in the invalid-variable-type exception. For numbers that replaces the bare FormatException it causes today.

Several comments become false and must move with the code. The one in resolveBoolean says the text true throws, and the one in resolveDate says a date held as text throws. The header should also mention how text is treated, including that unreadable text counts as a failed cast. The date shapes need System.Globalization for CultureInfo and DateTimeStyles, so that import comes in as well.

Tests should pin both directions. True in mixed case with blanks around it resolves to true, and the integer 1 is still refused. Each of the five date shapes resolves to the right moment, while 03/05/2024 and 2024-02-30 are refused. Numeric text gives the same double as before, and abc and empty text give the invalid-variable-type exception from all three methods. One more case should set 2024-03-05 as text and confirm that neither flag is raised and that the stored value is still the same string.

@@ -2,9 +2,11 @@
  * Holds a named variable whose value is supplied through setInternalValue. That setter also
  * records whether the value is a DateTime or a bool, which lets comparison operators pick the date
  * or boolean rule. Each typed resolve method throws an undeclared-variable exception while no
- * value is set, and wraps a failed cast in an invalid-variable-type exception.
+ * value is set, and wraps a failed cast in an invalid-variable-type exception. A value held as
+ * text is read as the type asked for; text that cannot be read counts as a failed cast.
  */
 using System;
+using System.Globalization;
 using PrireNor.PAL.ExpressionEvaluator.Exception;
 using PrireNor.PAL.ExpressionEvaluator.Interface;
 using PrireNor.PAL.ExpressionEvaluator.Token;
@@ -20,6 +22,19 @@
         private bool bIsDate;
         private bool bIsBoolean;
 
+        /// <summary>
+        /// The shapes in which a date held as text is accepted. All put the year first, so that day
+        /// and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public Object getInternalValue()
         {
             return internalValue;
@@ -28,6 +43,8 @@
         public void setInternalValue(Object oValue)
         {
             internalValue = oValue;
+            // Text sets neither flag, even if it can be read as a date or a boolean, so that
+            // comparisons of text keep their rule.
             bIsDate = oValue is DateTime;
             // The test against bool? matches any boxed bool and is false for null, so setting null
             // clears both flags.
@@ -68,8 +85,13 @@
             }
             try
             {
-                // The unboxing cast accepts only a boxed bool, so a variable holding 1 or the text
-                // true throws here instead of converting.
+                string sText = internalValue as string;
+                if (sText != null)
+                {
+                    return readBoolean(sText);
+                }
+                // The unboxing cast accepts only a boxed bool, so a variable holding 1 throws here
+                // instead of converting.
                 return (bool) internalValue;
             }
             catch (InvalidCastException ex)
@@ -88,6 +110,11 @@
 
             try
             {
+                string sText = internalValue as string;
+                if (sText != null)
+                {
+                    return readDouble(sText);
+                }
                 return System.Convert.ToDouble(internalValue);
             }
             catch (InvalidCastException ex)
@@ -106,8 +133,12 @@
 
             try
             {
-                // Only a boxed DateTime unboxes here; a date held as text throws the wrapped type
-                // exception.
+                string sText = internalValue as string;
+                if (sText != null)
+                {
+                    return readDate(sText);
+                }
+                // Only a boxed DateTime unboxes here.
                 return (DateTime) internalValue;
             }
             catch (InvalidCastException ex)
@@ -117,6 +148,47 @@
         }
         #endregion
 
+        #region Reading of text values
+        // Each method throws an InvalidCastException for unreadable text, which the resolve methods
+        // wrap like any other failed cast.
+        private static bool readBoolean(string sText)
+        {
+            bool bResult;
+            if (!Boolean.TryParse(sText, out bResult))
+            {
+                throw new InvalidCastException("The text is not a boolean.");
+            }
+            return bResult;
+        }
+
+        private static double readDouble(string sText)
+        {
+            try
+            {
+                return System.Convert.ToDouble(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidCastException("The text is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException("The number is out of range.", ex);
+            }
+        }
+
+        private static DateTime readDate(string sText)
+        {
+            DateTime dResult;
+            if (!DateTime.TryParseExact(sText, DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dResult))
+            {
+                throw new InvalidCastException("The text is not a date.");
+            }
+            return dResult;
+        }
+        #endregion
+
         public override bool isNull()
         {
             return (internalValue == null);
